When links are read for several search tree nodes at once, a model linked to more than one node keeps the order of whichever node comes first in the input, and the results follow node by node. The same nodes passed in a different sequence therefore give different orders and a different list.

The outcome should not depend on node sequence. Each model should appear once with its lowest order, and the links added should be sorted by order across all nodes, then by model ID on ties. Links without a model stay separate, links already in the caller's list stay untouched, and a failed read should add nothing.

The multi-node Lire walks the nodes in the order it receives them, reads the link rows of each, builds a link per row, and adds that link to parListe as soon as Existe says its model is absent. The comment above that check states the consequence openly: a model linked to two nodes is kept once, with the order from whichever node comes first in the input list. So Ordre on the result is partly an accident of how the caller arranged the nodes.

A small example shows it. Say node A links model 5 with order 30 and model 8 with order 40, while node B links model 5 with order 10 and model 7 with order 20. Passing A then B into an empty list gives 5 at 30, 8 at 40, 7 at 20 today. Passing B then A gives 5 at 10, 7 at 20, 8 at 40. These are the same nodes and the same data, yet model 5 has two different orders, and in the first case the list is not even ascending.

The cause is that the decision to keep a link is taken while rows are still arriving. When the row for model 5 comes in from node B, Existe answers yes and the row is dropped, along with its better order. Nothing afterwards looks at the list as a whole, so sorting inside each node, which the query probably does already, cannot help across nodes. The fix has to hold back the additions until every node has been read.

I therefore collect the links of the whole call in a local ArrayList named liens, with a Hashtable keyed by IDModele that finds the link already held for a model. When a row concerns a known model, I only lower the Ordre of the held link if the new value is smaller, then go on to the next row. Once all nodes are done, the collection is sorted by Ordre and each link passes through the same Existe check before reaching parListe. In the example, both input sequences now give 5 at 10, 7 at 20, 8 at 40.

The code itself suggests another route: when Existe returns true, search parListe for the link and lower its order in place. I do not take it, because parListe belongs to the caller and may already hold links before the call; those could have their order changed behind the caller's back. It would also leave the sequence of the list unsolved, since model 5 could end up with the right order in the wrong position. One combined query with a minimum per model is possible too, but it would grow with the number of nodes and would fold together the rows that carry no model. Merging in memory leaves the query as it is.

Ties need a rule, otherwise two models with the same order could still swap places, particularly as ArrayList.Sort is not a stable sort. ComparateurOrdre compares Ordre first and IDModele second, which settles the sequence for every pair of links that differ in either value. If model 9 and model 4 both have order 10, model 4 comes first whichever node supplied it. This also applies when a single node is passed, where the sequence of equal orders may so far have been left to the database.

An IDModele of -1 means there is no model to load, and Modele is never assigned for such a link. Today each of these rows reaches the Existe check individually, so I must not merge them under the shared key -1. I register a link in the Hashtable only inside the block that handles real models, so a lookup for -1 always finds nothing and every such row gets its own link. Whether Existe accepts or refuses them is still its own decision, because it receives the same unset Modele as before.

Two side effects are worth knowing. At present the model is loaded before the duplicate check, so model 5 in the example is loaded twice; with the merge done first it is loaded once per call. And because parListe is only filled at the end, an exception while reading the second node leaves the caller's list as it was, instead of holding the links of the first node. I find that easier to reason about, but it is a visible difference.

A test should pass the two example nodes in both sequences and expect identical lists, including the orders. It should also cover a tie in order between two models, two rows with -1 and different orders, and a parListe that already contains model 5 at order 30. In that last case the existing link must keep its 30 and its position, with only models 7 and 8 appended after it.

@@ -1,10 +1,13 @@
 /*
  * Collects the models linked to search tree nodes from LienRechercheTreeModel. For each node, link
  * rows are found by joining on the node's text, level and type rather than its ID, and each linked
- * model is loaded through ADModel. A link is added only when its model is not already in the list.
+ * model is loaded through ADModel. The links of all nodes are merged before they reach the list: one
+ * per model, with its lowest order, sorted by order and then by model ID. A link is added only when
+ * its model is not already in the list.
  * The single-node Lire wraps the node in a one-element list and reuses the list form.
  */
 using System;
+using System.Collections;
 using LogASA;
 using LogCatalogue;
 
@@ -18,6 +21,21 @@
 		private Database m_baseCatalogue;
 		private System.Globalization.CultureInfo m_cultureInfo;
 
+		/// <summary>
+		/// Trie les liens par ordre, puis par modèle quand l'ordre est le même.
+		/// </summary>
+		private class ComparateurOrdre : IComparer
+		{
+			public int Compare(object parPremier, object parSecond)
+			{
+				LogCatalogue.LienRechercheTreeModel premier = (LogCatalogue.LienRechercheTreeModel)parPremier;
+				LogCatalogue.LienRechercheTreeModel second = (LogCatalogue.LienRechercheTreeModel)parSecond;
+				int resultat = premier.DonneesLienRechercheTreeModel.Ordre.CompareTo(second.DonneesLienRechercheTreeModel.Ordre);
+				if (resultat != 0) return resultat;
+				return premier.DonneesLienRechercheTreeModel.IDModele.CompareTo(second.DonneesLienRechercheTreeModel.IDModele);
+			}
+		}
+
 		public ADLienRechercheTreeModel(Database parBaseCatalogue, System.Globalization.CultureInfo parCultureInfo)
 		{
 			m_baseCatalogue = parBaseCatalogue;
@@ -30,6 +48,9 @@
 			if (parListeRechercheTree == null) return;
 
 			ADModel adModele = new ADModel(m_baseCatalogue, m_cultureInfo);
+			// Links read for all nodes; liensParModele finds the one held for a given model.
+			ArrayList liens = new ArrayList();
+			Hashtable liensParModele = new Hashtable();
 
 			foreach(RechercheTree rechercheTree in parListeRechercheTree)
 			{
@@ -54,19 +75,36 @@
 				{
 					LogCatalogue.LienRechercheTreeModel lienRechercheTreeModel = new LogCatalogue.LienRechercheTreeModel();
 					lienRechercheTreeModel.DonneesLienRechercheTreeModel.IDModele = (short)asaReader.GetValue(0);
+					// A model already met in this call keeps a single link, with the lowest order found.
+					LogCatalogue.LienRechercheTreeModel lienConnu = (LogCatalogue.LienRechercheTreeModel)
+						liensParModele[lienRechercheTreeModel.DonneesLienRechercheTreeModel.IDModele];
+					if (lienConnu != null)
+					{
+						if ((short)asaReader.GetValue(1) < lienConnu.DonneesLienRechercheTreeModel.Ordre)
+							lienConnu.DonneesLienRechercheTreeModel.Ordre = (short)asaReader.GetValue(1);
+						continue;
+					}
 					if (lienRechercheTreeModel.DonneesLienRechercheTreeModel.IDModele != -1)
 					{
 						lienRechercheTreeModel.Modele = new Model();
 						lienRechercheTreeModel.Modele.DonneesModel.ID = lienRechercheTreeModel.DonneesLienRechercheTreeModel.IDModele;
 						adModele.Lire(lienRechercheTreeModel.Modele);
+						// Only links with a model are registered, so those with -1 are never merged.
+						liensParModele.Add(lienRechercheTreeModel.DonneesLienRechercheTreeModel.IDModele, lienRechercheTreeModel);
 					}
 					lienRechercheTreeModel.DonneesLienRechercheTreeModel.Ordre = (short)asaReader.GetValue(1);
-					// The check is by model and spans all nodes, so a model linked to two nodes is
-					// kept once, with the order from whichever node comes first in the input list.
-					if (!parListe.Existe(lienRechercheTreeModel.Modele))
-						parListe.Add(lienRechercheTreeModel);
+					liens.Add(lienRechercheTreeModel);
 				}
 				asaReader.Close();
+			}
+
+			// Sorted across all nodes, so the result does not depend on the sequence of the nodes.
+			liens.Sort(new ComparateurOrdre());
+			foreach(LogCatalogue.LienRechercheTreeModel lien in liens)
+			{
+				// A model that the caller's list already holds keeps its link and its order.
+				if (!parListe.Existe(lien.Modele))
+					parListe.Add(lien);
 			}
 		}
 
